When two versions of a user-defined type produce different interface signatures, nothing tells us which member is responsible. The signature class only yields a result for the whole type, so someone has to compare both member trees by hand, and in a large nested type that is slow and error-prone. We want to be able to pass in two types and get back the full dotted path of the first member where their signature input diverges, or null when that input is identical. Existing signatures must not change, because stored values may depend on them.

The class flattens a type into strings. BuildInterfaceInfo goes through Object.TypeInterface.Children and calls DetermineInterfaceInfo for each child. That method appends the member's own strings first and then recurses into its children. The result is one flat collection with nine strings per member, and this collection is the input to the signature. The flat collection has no record of which member a string belongs to, and nothing public exposes it. A caller of Create gets a finished supplement for a single type, so two differing types can be recognised as different but not explained.

The need is most obvious in comparison code. FailsafeCompare calls UdtInterfaceSignatureSupplement.Create(failsafeUdt), so the supplement already takes part in comparing types, and naming the member behind a mismatch is a natural next question there. The answer has to come from this class, because only this class knows how a member turns into strings and how the position counter moves. A separate tree comparison elsewhere would have to copy those rules, and it would give misleading answers as soon as the two drifted apart.

I therefore compare the real signature input instead of the member trees. A new public static method, FindFirstDifferingMember, takes two IUdt arguments, builds the string list for each through the existing walk, and advances an index while the strings are equal. Each member contributes exactly nine strings, so dividing the index by nine gives the number of the member in walk order. To turn that number into something readable, the walk also records one path per member, in the same order in which it appends the strings.

The alternative is to collect all differing members, and I decide against it. The position counter is shared by the whole walk and never drops, so one additional nested structure can raise the position of every member after it. An inserted member also shifts all later groups of nine strings. A complete list would then be full of members that nobody touched. The first divergence is the only point where everything before it is known to match, so it is the one answer I can state precisely.

Take a type with a top-level A that holds A1 and A2, followed by a top-level B. The walk gives A position 0, and it gives A1, A2 and B position 1. That makes 36 strings, with A2 occupying indexes 18 to 26 and its value at index 26. If the second type differs only in the value of A2, the present code yields two lists that differ in one string and offers no way to see which one. With the new method the index stops at 26, 26 divided by 9 is 2 in integer arithmetic, and the path recorded at index 2 is "A.A2".

Now let the second type equal the first, plus a top-level C at the end. The first list has 36 strings and the second has 45, and the first 36 agree. The index stops at 36, which is past the end of the first list, so the method reads path number 4 from the second type and returns "C". When both lists run out together, it returns null. If both types still have a member at the diverging place, the path comes from the first argument, so swapping the arguments can change the name that is returned. I state that rule in the method's summary.

One consequence follows from comparing the signature input. If B moves from the top level into A as its last child, the strings stay the same, because B has position 1 in both layouts. The method then returns null, although the trees differ. This is the right answer to the question being asked, since the signature input does not differ either. Making the position more discriminating would change existing signatures, and that is ruled out here.

For signature calculation, the parameterless BuildInterfaceInfo stays as the override and delegates to a private CollectInterfaceInfo with a list of paths that it discards. The order of the walk, the shared counter and the arguments to AppendInterfaceParameter are unchanged, so the strings are unchanged too. The cost is one short path string per member that a plain signature calculation does not need. I accept that, because a second walk or a conditional inside this one would be harder to keep in step.

The lookup creates its supplements through the constructor and does not call Initialize, because it needs only the strings and not the finished signature. This relies on the base constructor storing the type in Object, which is probably so given that the type is passed there, but it still has to be checked. The string comparison is ordinal, and it treats a null value and an empty value as different. Whether the signature calculation also separates those two cases should be confirmed as well.

The number nine now matters in two places, so I put it in a named constant and have the summary of AppendInterfaceParameter refer to it. Tests should pin down a changed value in a nested member, an additional trailing member on either side, two identical types that give null, and the case where B moves into A. Another test should compare the complete string list of a nested type with a fixed expectation, so that the path bookkeeping can never leak into the signature.

@@ -1,7 +1,8 @@
 /*
  * Computes the interface signature of a user-defined type. It walks the type interface's member
  * tree depth-first and appends a fixed group of strings per member, tagged with a nesting
- * position. Those strings then go to the base CRC calculation.
+ * position. Those strings then go to the base CRC calculation. The same strings can be compared
+ * for two types to find the first member at which their signature input diverges.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         }
 
         /// <summary>
+        /// Number of strings that AppendInterfaceParameter adds for each member.
+        /// </summary>
+        private const int StringsPerMember = 9;
+
+        /// <summary>
+        /// Returns the dotted path of the first member, in walk order, at which the signature input of
+        /// the two types diverges, or null if the input is identical. The path is taken from the first
+        /// type, or from the second type if the first one has no more members at that place.
+        /// </summary>
+        public static string FindFirstDifferingMember(IUdt first, IUdt second)
+        {
+            var firstPaths = new List<string>();
+            var secondPaths = new List<string>();
+            var firstInfo = new UdtInterfaceSignatureSupplement(first).CollectInterfaceInfo(firstPaths);
+            var secondInfo = new UdtInterfaceSignatureSupplement(second).CollectInterfaceInfo(secondPaths);
+
+            var commonCount = Math.Min(firstInfo.Count, secondInfo.Count);
+            var index = 0;
+            while (index < commonCount && firstInfo[index] == secondInfo[index])
+            {
+                ++index;
+            }
+
+            var memberIndex = index / StringsPerMember;
+            if (index < firstInfo.Count)
+            {
+                return firstPaths[memberIndex];
+            }
+
+            return index < secondInfo.Count ? secondPaths[memberIndex] : null;
+        }
+
+        /// <summary>
         /// Enum names are precomputed once per type. A value missing from the enum at load time
         /// would throw KeyNotFoundException on lookup.
         /// </summary>
@@ -40,13 +74,22 @@
 
         protected override ICollection<string> BuildInterfaceInfo()
         {
+            return CollectInterfaceInfo(new List<string>());
+        }
+
+        /// <summary>
+        /// Walks all members and returns their strings. One path per member is added to memberPaths,
+        /// in the same order as the strings.
+        /// </summary>
+        private IList<string> CollectInterfaceInfo(ICollection<string> memberPaths)
+        {
             // One counter is shared by ref across the whole walk, including all top-level members.
             var position = 0u;
-            ICollection<string> interfaceInfoList = new List<string>();
+            var interfaceInfoList = new List<string>();
 
             foreach (var child in Object.TypeInterface.Children)
             {
-                DetermineInterfaceInfo(child, interfaceInfoList, ref position);
+                DetermineInterfaceInfo(child, child.Name, interfaceInfoList, memberPaths, ref position);
             }
 
             return interfaceInfoList;
@@ -54,7 +97,7 @@
 
         /// <summary>
         /// Adds nine strings per member: section, position, name, operand type class and value,
-        /// each separated by a single space string.
+        /// each separated by a single space string. StringsPerMember must match this number.
         /// </summary>
         protected void AppendInterfaceParameter(IFDataMember dm, uint position,
             ICollection<string> interfaceInfoList)
@@ -74,10 +117,12 @@
         /// The position rises only when a member with children is entered, never drops, and
         /// persists after recursion returns. Example: top-level A with children A1 and A2, then B,
         /// gives A at 0, A1 and A2 at 1, and B also at 1.
+        /// The path is only recorded in memberPaths and never becomes part of the signature.
         /// </summary>
-        private void DetermineInterfaceInfo(IFDataMember parentDataMember, ICollection<string> interfaceInfoList,
-            ref uint position)
+        private void DetermineInterfaceInfo(IFDataMember parentDataMember, string path,
+            ICollection<string> interfaceInfoList, ICollection<string> memberPaths, ref uint position)
         {
+            memberPaths.Add(path);
             AppendInterfaceParameter(parentDataMember, position, interfaceInfoList);
             var isFirstMember = true;
             foreach (var childMember in parentDataMember.Children)
@@ -88,7 +133,8 @@
                     isFirstMember = false;
                 }
 
-                DetermineInterfaceInfo(childMember, interfaceInfoList, ref position);
+                DetermineInterfaceInfo(childMember, path + "." + childMember.Name, interfaceInfoList,
+                    memberPaths, ref position);
             }
         }
     }
